Each book picks its shelf slot only from a digit 1 to 3 in its object name. A book whose name has no such digit stops after reaching the centre and never scales or flies to the shelf. I'd like to be able to choose the slot per book in the inspector, with the name still used when nothing is chosen.

Today Animation1 moves the book to centerPos. Once it arrives, it loops i from 1 to taghchePos.Length (3) and checks whether transform.name contains i.ToString(). The first match sets targetIndex to i-1, records scale1 and schedules ScaleAnimation1. If there is no match, nothing is scheduled and the sequence just stops with the book at the centre. A book called "Book2" gets targetIndex 1, the slot at (0, -5.5, -6). A book called "History" goes nowhere. Names also cannot be chosen freely: a name like "Book12" matches "1" first and lands in slot 0.

I want a public int field, shelfIndex, with a default of -1. When it holds 0, 1 or 2, that slot is used directly. Any other value falls back to the name lookup, so existing scenes that only set hider keep their current behaviour.

I considered replacing the name lookup completely. That would break every book that relies on its name today. I also considered exposing the taghchePos positions themselves, but those are fixed shelf geometry and not a per-book choice. An override on top of the name lookup is the smallest change that fills the gap.

To avoid repeating the scheduling code, I will resolve a single index first, either from shelfIndex or from the loop. Then one block sets targetIndex and scale1 and invokes ScaleAnimation1 when the index is valid.

Edge cases. An out-of-range value such as 5 is treated like -1, so it cannot index past taghchePos. The 0.5-second scaled delay before ScaleAnimation1 stays the same. The comment describing the slot choice has to mention the override.

Examples:
- "History" with shelfIndex 2 now flies to (2.2, -5.5, -6), where before it stopped at the centre.
- "Book2" with shelfIndex -1 still goes to slot 1.
- "Book2" with shelfIndex 0 now goes to (-2.2, -5.5, -6).

A test should pin all three cases, plus a book with no digit and shelfIndex -1, which should still never start the scaling.

@@ -16,6 +16,9 @@
 	public float bookSpeed2 = 3.5f;
 	public float hiderSpeed = 2;
 	public float returnHiderDelay = 1.5f;
+	// Shelf slot 0 to 2 to use instead of the digit in the name; any other value (the default
+	// -1) keeps the name lookup.
+	public int shelfIndex = -1;
 	
 	Vector3 centerPos;
 	Vector3 hiderPos1;
@@ -63,18 +66,28 @@
 		}
 		else
 		{
-			// The slot comes from the first of the digits 1 to 3 found in the name, e.g. "Book2"
+			// With shelfIndex set to 0, 1 or 2 that slot is used directly. Otherwise the slot
+			// comes from the first of the digits 1 to 3 found in the name, e.g. "Book2"
 			// gives targetIndex 1, slot (0, -5.5, -6); a name with none of them never starts the
 			// scaling.
-			for( int i=1; i<=taghchePos.Length ; i++ )
+			int index = shelfIndex;
+			if( index < 0 || index >= taghchePos.Length )
 			{
-				if( transform.name.Contains(i.ToString()) )
+				index = -1;
+				for( int i=1; i<=taghchePos.Length ; i++ )
 				{
-					targetIndex = i-1;
-					scale1 = transform.localScale;
-					Invoke("ScaleAnimation1",  Time.timeScale*0.5f);
-					break;
+					if( transform.name.Contains(i.ToString()) )
+					{
+						index = i-1;
+						break;
+					}
 				}
+			}
+			if( index >= 0 )
+			{
+				targetIndex = index;
+				scale1 = transform.localScale;
+				Invoke("ScaleAnimation1",  Time.timeScale*0.5f);
 			}
 		}	
 	}
